The bag test sells exp books in only one amount, and its comment says one book is sold although the amount has been raised before the sale. Selling a single book, several, or the whole stack is never checked, so a wrong price or count at those amounts would go unnoticed. Cover those amounts, and make the comment say what is really sold.

The sale part of the bag test opens the popup with bt_sell, presses bt_add once, confirms with bt_sale, and then waits for 10 more silver and 8 books of item 122001. The comment above the wait calls this selling one book. That does not fit the clicks: if the popup starts at one, a single bt_add makes it two, so the 10 silver pay for two books at 5 each, and the stack held 10 before. I infer the starting amount, the unit price and the stack of 10 from those figures, and a run against the server stand-in still has to confirm them.

The misleading comment comes with a real gap. Because only one amount is sold, the present expectations cannot tell a price per book from a flat 10 silver per sale, nor a popup that counts upward from one that always jumps to two. Both would still give 10 silver and 8 books. The amount itself has to vary before the payment and the remaining count mean much.

I put the popup clicks into a helper, Sell, that takes the amount and presses bt_add one time fewer than that. It belongs next to the other small helpers and assumes that the bag is open with an item chosen. It is an instance method, since I only know Click as something the test methods call, and it may not be static. The existing test then says Sell(2), which makes its clicks exactly what they are today, and its expected silver, count and tip stay as they are. Copying the click sequence into more tests would work too, but it would hide the amount in the number of repeated lines, which is how the comment went wrong in the first place.

The new cases form one theory over the amounts 1, 3 and 10. With 1, Sell never presses bt_add; silver has to rise by 5 and one book has to go. With 3 it presses twice, and the expected gain is 15 silver with three books gone. A flat payment of 10 silver would fail both, while the present test accepts it. The values are unsigned literals, so they match the uint parameter without any conversion. Books and silver are read before the bag opens, and the expectations are differences from those readings.

The amount 10 is the edge worth having, because it should empty the stack and leave the bag without the item that was just chosen. The check for an empty exception list matters most there. Before selling, the theory also checks that the stuff tab shows the exp book, so a different first item fails at that point and not later as a puzzling price. I leave out asking for more than the stack holds, since nothing in these lines says how the popup should answer that.

@@ -37,6 +37,18 @@
 		// The child label is looked up by name only below the found item, so two rows with equally
 		// named labels are told apart by the #N in the item path.
 		return Find(item).transform.Find(label).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Sells an amount of the item chosen in the open bag.
+	/// </summary>
+	private void Sell(uint amount)
+	{
+		Click("Bag(Clone)/bt_sell");
+		// The popup starts at one item and each bt_add adds one more.
+		for (uint i = 1; i < amount; i++)
+			Click("salePopup/bt_add");
+		Click("salePopup/bt_sale");
 	}
 
 	[Fact]
@@ -164,13 +176,30 @@
 		Click("tabs/debris");
 		Assert.Equal(UIGlobal.debrisData, UIBackSackManager.instance.curItemList);
 		Click("tabs/stuff");
-		Click("Bag(Clone)/bt_sell");
-		Click("salePopup/bt_add");
-		Click("salePopup/bt_sale");
-		// Selling one book (bt_add sets the amount) pays 10 silver and leaves 8.
+		Sell(2);
+		// Selling two books at 5 silver each pays 10 silver and leaves 8.
 		Until(() => UIGlobal.playerdata.Silver == silver + 10, "10 silver");
 		Assert.Equal(8u, Num(122001));
 		Assert.Contains("提示1140010", Tips());
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	/// <summary>
+	/// One book, a few of them and the whole stack of 10.
+	/// </summary>
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(3u)]
+	[InlineData(10u)]
+	public void ASalePaysForEachBookOfTheChosenAmountAndTakesAsManyFromTheBag(uint amount)
+	{
+		uint books = Num(122001), silver = UIGlobal.playerdata.Silver;
+		Click("bt_bag");
+		Click("tabs/stuff");
+		Assert.Equal("[00ff00]经验书", Text("Bag(Clone)/info/item/lb_name"));
+		Sell(amount);
+		Until(() => UIGlobal.playerdata.Silver == silver + 5 * amount, "5 silver for each book");
+		Assert.Equal(books - amount, Num(122001));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
